The message feed can leave rows on screen that no longer belong to any message. If a message runs out while a later one in the queue is still there, for instance two kills in the same frame, the freed row is the wrong one: a message shows twice, and one copy stays after its time is up. A full queue also briefly blanks a row that is still needed, and messages arriving before the feed has started can throw. Rows should always match the queued messages, with expiry, overflow and early arrival handled cleanly and newest first.

The feed rests on one rule, written above killFeedUI: index i of m_KillFeed is drawn by killFeedUI[i]. Entries have no widget of their own, only a position. Whenever an entry leaves the queue, everything behind it changes position, and so changes widget. The present code honours that rule on insertion, where k_Rephresh is set, but not on removal, and most of what goes wrong follows from that.

When an entry runs out, the loop hides the widget at that entry's own index and then calls RemoveAt(i). That is correct only if the entry is the last one. If anything stands behind it, the widget at i is about to be needed by the next entry, while the widget at the old last index is the one left without an entry. Nothing in the removal branch touches that last widget, and nothing asks for a redraw. The loop also moves on to i + 1, so the entry that slid into i is passed over for that frame.

New entries go in at index 0 with killFeedTime as their life, so the oldest is usually last and expires first, which hides the fault. It shows when two messages arrive in one frame, because they carry equal timers and run out together. It also shows if killFeedTime is lowered during play, since a new entry can then expire ahead of an older one.

Take two entries that each have 0.25 s left, and a slow frame of 0.3 s. Today index 0 expires, widget 0 is hidden, the second entry becomes index 0, and the loop ends because the count is now 1. On the next short frame that second entry still has time, so widget 0 comes back with its text while widget 1 still shows the same text at alpha 0.25. When the entry finally goes, widget 0 is hidden and widget 1 stays active until a later message happens to reach it. With the new lines, the first removal hides widget 1, index 0 is visited again in the same frame, the second entry expires there too, and widget 0 is hidden. Both rows are gone at once.

Unequal timers make it worse. With 1 s left at index 0 and 4 s at index 1, the first entry goes after a second and the survivor is drawn in widget 0, but widget 1 is never told to stop. Its alpha froze at roughly 3, which is fully opaque, so a solid duplicate remains even after the real message has faded. Under the new lines widget 1 is hidden at the removal, and widget 0 takes the survivor's text and its remaining time in that same frame.

So I want a single way to remove an entry: hide the widget at the last index in use, remove the requested entry, and set k_Rephresh if anything moved. Setting the flag in the middle of the loop is enough, because only entries at or after the removed index have moved, and the loop has yet to reach them. Stepping i back makes the loop visit the index that has just been refilled. Removing the very last entry moves nothing, so it sets no flag and ordinary expiry causes no extra redraw.

I considered walking the queue backwards instead. That would avoid skipping an entry, but the entries that moved up would already have been handled at their old index, so it would need a second pass to redraw them. I also considered hiding every widget past the count on each refresh. That is risky because killFeedUI may already hold widgets from the inspector before the children are appended, and the same widget could then sit in the list twice. Freeing exactly one index per removal stays closer to what the loop does now.

The overflow code has a sibling of the same mistake, copied into both handlers. With a maximum of 3 and three rows showing, a fourth message makes the count 4; the code hides killFeedUI[2] and drops the entry at index 3. But index 2 still has an entry, the one that was at index 1, so that row is blanked although it is needed. It returns at the next feed update, so if the event arrives after the feed has already updated in a frame, the row is missing for that frame. Index 3 is the one to free, and usually no widget exists there, so the removal has to check the length of killFeedUI before it hides anything.

That same check covers early arrival. The feed subscribes in OnEnable, while the child widgets are added and maxMessage is set in Start. A burst of messages in between can overflow the inspector value while killFeedUI is still empty, and indexing it then throws. A holder with no children has a similar problem, as maxMessage - 1 becomes -1. Once the removal tolerates a missing widget, both cases simply drop the oldest entry.

Start needs one more step. It replaces maxMessage with the number of children, which may be lower than the inspector value, so entries queued earlier can outnumber the widgets. Trimming right after the assignment keeps the loop from indexing past the list. A loop rather than a single removal is right there, because the queue may be more than one over.

The two handlers then differ only in the message they build, so I want them to share the insertion, the refresh flag and the trimming. Their signatures stay as they are, as do the texts, the colours, killFeedTime and the newest-first order. The program builds its feed with Build.Add<MessageFeed> and a setup callback, and no public member that such a callback could set is renamed or removed.

A test should pin down the active state of each widget, not only the queue's count, since the count is right even today when a front entry expires before an older one. Useful cases are two equal timers expiring in one frame, a front entry expiring before an older one, an insert into a full queue where every row stays active, and more messages than allowed before Start. The second case should also check that the surviving entry's text and alpha are in widget 0 in the very frame of the removal.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Index i of m_KillFeed is drawn by killFeedUI[i]; entries are appended in Start, so widgets
-    /// already listed in the inspector come first.
+    /// already listed in the inspector come first. Removing an entry moves the later ones up, so the
+    /// widget to hide is always the last one in use.
     /// </summary>
     public List< MessageFeedWidget> killFeedUI;
     public Transform killFeedWidgetHolder;                        // Holder for storing Killfeed message widgets as children.
@@ -87,6 +88,9 @@
         }
         // Overrides the inspector value so the queue never outgrows the widgets.
         maxMessage = killFeedWidgetHolder.childCount;
+
+        // Messages may have been queued since OnEnable, under the inspector value.
+        TrimMessages();
     }
 
 
@@ -144,6 +148,8 @@
                 // Alpha is the seconds left; e.g. 0.4 s left gives alpha 0.4.
                 killFeedUI[i].getCanvas().alpha = m_KillFeed[i].m_Timer;
 
+                // A removal earlier in this loop sets k_Rephresh, so the entries that moved up are
+                // redrawn in their new widgets here.
                 if (m_KillFeed[i].m_Timer > 0)
                 {
 
@@ -162,11 +168,9 @@
                 }
                 else
                 {
-                    if (killFeedUI[i].GetGameObject().activeInHierarchy)
-                        killFeedUI[i].GetGameObject().SetActive(false);
-
-                    // The next entry moves into index i and is handled next frame.
-                    m_KillFeed.RemoveAt(i);
+                    // The next entry moves into index i, so that index is handled again this frame.
+                    RemoveMessage(i);
+                    i--;
                 }
             }
             else
@@ -182,17 +186,54 @@
         }
     }
 
+    /// <summary>
+    /// Newest first; k_Rephresh then redraws every widget with the shifted entries.
+    /// </summary>
+    private void AddMessage(KillFeedMessage newMessage)
+    {
+        m_KillFeed.Insert(0, newMessage);
+        k_Rephresh = true;
+
+        TrimMessages();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until the queue fits maxMessage again.
+    /// </summary>
+    private void TrimMessages()
+    {
+        while (m_KillFeed.Count > maxMessage)
+        {
+            RemoveMessage(m_KillFeed.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Removes one entry and hides the widget left without one. Later entries move up, so that is
+    /// the widget at the last index, not the one at the removed index.
+    /// </summary>
+    private void RemoveMessage(int index)
+    {
+        int last = m_KillFeed.Count - 1;
+
+        // An overfull queue, or one filled before Start, can reach past the widgets.
+        if (last < killFeedUI.Count)
+        {
+            killFeedUI[last].GetGameObject().SetActive(false);
+        }
+
+        m_KillFeed.RemoveAt(index);
+
+        // Widgets of the entries that moved up still show the previous entry.
+        if (index < last)
+        {
+            k_Rephresh = true;
+        }
+    }
+
     public void OnJoinMatch(string pName, bool join)
     {
-        m_KillFeed.Insert(0, new KillFeedMessage(pName, join ? "joined match" : "left match", Color.white, killFeedTime));
-        k_Rephresh = true;
-
-        if (m_KillFeed.Count > maxMessage)
-        {
-            // The last widget is hidden before the oldest entry is dropped.
-            killFeedUI[maxMessage - 1].GetGameObject().SetActive(false);
-            m_KillFeed.RemoveAt(m_KillFeed.Count - 1);
-        }
+        AddMessage(new KillFeedMessage(pName, join ? "joined match" : "left match", Color.white, killFeedTime));
     }
 
     public void OnKillFeed(string killerName, string deadPlayerName, Team killerTeam, int wep)
@@ -204,16 +245,7 @@
             // killer.
             deadPlayerTeam = killerTeam == Team.Blue ? Team.Red : Team.Blue; //all we need to know here is who is in the different team ! 
         }
-        // Newest first; k_Rephresh then redraws every widget with the shifted entries.
-        m_KillFeed.Insert(0, new KillFeedMessage(killerName, deadPlayerName, getColor(killerTeam, killerName), getColor(deadPlayerTeam, deadPlayerName), killFeedTime));
-        k_Rephresh = true;
-
-        // If there are too many messages destory the oldest message
-        if (m_KillFeed.Count > maxMessage)
-        {
-            killFeedUI[maxMessage - 1].GetGameObject().SetActive(false);
-            m_KillFeed.RemoveAt(m_KillFeed.Count - 1);
-        }
+        AddMessage(new KillFeedMessage(killerName, deadPlayerName, getColor(killerTeam, killerName), getColor(deadPlayerTeam, deadPlayerName), killFeedTime));
     }
 
 
